A running GameRunner timer can only be stopped, and starting it again throws away the time already waited and the number of callbacks already made. So game time cannot be frozen behind a popup and picked up where it was. We want to hold a single timer and continue it from the same point, and also hold every timer running at that moment, nested for stacked popups, with chosen timers able to opt out. A held timer still counts as running; stopping or restarting it clears the hold. Queued main-thread work and existing callers must behave as before.

A GameRunner has exactly two states today, carried by the isRunning flag: it sits in runnerList and is driven every frame, or it is out of the list. Start sets passTime to 0, waitTime to delay and runCount to 0, and Stop takes the timer out of the list. Nothing lies between the two, so the only way to hold a timer is to stop it, and the only way to continue is a Start that wipes its progress.

Take a timer with a delay of 5 seconds and a single callback, held after 3 seconds. With the present lines the caller has to call Stop and later Start, which puts passTime back to 0 and waitTime back to 5. The player therefore waits 5 more seconds instead of 2, and the timer has run for 8 seconds in all. The same happens to a limited repeat count: with 10 repeats and 4 done, runCount returns to 0 and the full 10 are ahead again.

The cheapest answer would be to have Start keep the old progress. That breaks its contract, because the comment above it says that calling it while running begins the timing again, and callers may depend on a fresh start after Stop. I leave the meaning of Start and Stop alone and add a third condition, paused, that sits on top of running. A timer that nobody pauses then takes the same path as before.

The pause itself has to leave passTime, waitTime and runCount untouched. Pause only sets a flag, Resume only clears it, and the loop in UpdateRunners skips a timer whose IsPaused is true, so Update is never called for it and no frame time reaches it. In the example above, passTime stays at 3 through the pause. After Resume, 2 more seconds bring it to 5, and the callback probably receives about 5, since that is the time the timer has actually accumulated.

That last point makes the comment on the delegate inaccurate. It describes t as the seconds since the previous callback or since Start, which is no longer wall time once a pause falls in between. Leaving the paused stretch out is the right behaviour for animation and game-time code, because a callback that suddenly receives a minute of elapsed time would jump. I state that in the delegate's comment instead of leaving it to be discovered.

IsRunning needs a decision. FairUI and StoreUI both test gameTimeRunner.IsRunning, probably to decide whether the game clock has to be started. If a paused timer reported false, such a check could lead to a Start that destroys the very progress the pause is meant to protect. So IsRunning keeps returning isRunning and stays true during a pause, and a separate IsPaused tells the two situations apart.

Holding one timer does not cover the popup case well, because the popup would need references to every timer in other classes. The runners already share the static runnerList, so the class can do it for them: PauseAll walks the list and ResumeAll walks it again. A single static flag checked in UpdateRunners would be shorter, but it would also freeze any timer started after the pause, which includes the opening animation of the popup that asked for it. Marking only the timers that are in the list at that moment avoids this.

Popups stack, so a boolean mark per timer is not enough either: closing the inner one would release the game while the outer one is still open. I use a depth per timer. Suppose the game clock G is running and the first PauseAll puts it at 1. The popup then starts its animation A at 0, and a second PauseAll makes G 2 and A 1. One ResumeAll gives G 1 and A 0, so the outer popup moves again and the game stays held. The next gives G 0, while A stays at 0.

The depth must not go below zero, which is why ResumeAll decrements only where it is positive. Without that check A would end at -1 in the sequence above, and a later PauseAll would bring it to 0 and fail to hold it. The counting assumes that popups close in the reverse order of opening. If they close out of order, a timer started between the two pauses may continue one step early, but every timer is free again once the calls balance.

The individual flag and the depth are kept apart on purpose. If a caller pauses one timer itself and a popup then opens and closes, ResumeAll must not release something that the caller still wants held. Conversely, Resume under an open popup clears only the caller's own hold, and the timer continues when the depth reaches zero. IsPaused is the combination of both, so the loop has one question to ask.

Some timers that are already running should keep moving behind a popup, for instance a decorative animation. I considered passing exceptions to PauseAll, but an exception for one call does not fit a plain depth: a timer held by an outer pause and exempted from an inner one would be released too soon by the inner ResumeAll. A lasting property, IgnorePauseAll, has no such problem. The depth is still counted for that timer and simply does not matter while the property is true, and an explicit Pause still works on it.

Stop and Start both have to clear the pause state. If Stop left it behind, a reused timer could come back already frozen. Start clears it too, because restarting a running timer should equal stopping and starting it; a Start that leaves the timer motionless would look like a bug. CleanUp goes through Stop, so it needs nothing of its own. Pause on a timer that is not running does nothing, so IsPaused is never true for a stopped one.

Pausing from inside a callback is the remaining timing question. The loop works on a copy of the list and tests each runner just before updating it, so a timer paused by an earlier callback is skipped in that same frame, just as a stopped one is today. PauseAll and ResumeAll invoke no callbacks while they walk runnerList, so the list cannot change under them. Actions given to AddMainThreadRunner are not timers and keep being executed, and coroutines started on CurrMainRunner are likewise untouched.

Tests can drive UpdateRunners directly with fixed steps. They should pin down that a 5 second delay paused at 3 fires after exactly 2 more seconds, that a repeat count survives a pause, and that IsRunning stays true meanwhile. Beyond that I want the nested sequence with G and A, an extra ResumeAll followed by a working PauseAll, a timer with IgnorePauseAll set, an individual pause surviving ResumeAll, and a restart while paused that begins from zero and runs.

@@ -3,13 +3,15 @@
 using UnityEngine;
 
 /// <summary>
-/// 计时器回调，t 为距上次回调（第一次为距 Start）经过的秒数
+/// 计时器回调，t 为距上次回调（第一次为距 Start）经过的秒数，不含暂停的时间
 /// </summary>
 public delegate void GameRunnerDelegate(float t);
 
 /// <summary>
 /// 计时器：Start 后由主行为每帧驱动（UpdateRunners），Stop 后不再回调。
-/// 先等 delay 秒回调一次，之后每 interval 秒回调一次（0 为每帧），共 repeatCount 次（0 为不限）
+/// 先等 delay 秒回调一次，之后每 interval 秒回调一次（0 为每帧），共 repeatCount 次（0 为不限）。
+/// Pause 后停在当前进度，不计时也不回调，Resume 后从原进度继续；
+/// PauseAll / ResumeAll 对当时已启动的所有计时器做同样的事，可以嵌套
 /// </summary>
 public class GameRunner
 {
@@ -33,6 +35,12 @@
 	private float waitTime;
 	private int runCount;
 
+	// 自身是否被 Pause
+	private bool isPaused;
+	// 对本计时器还未解除的 PauseAll 层数
+	private int pauseAllDepth;
+	private bool ignorePauseAll;
+
 	/// <summary>
 	/// 每帧回调，直到 Stop
 	/// </summary>
@@ -62,19 +70,40 @@
 		this.repeatCount = repeatCount;
 	}
 
+	/// <summary>
+	/// 已启动且未停止，暂停中也为 true
+	/// </summary>
 	public bool IsRunning
 	{
 		get { return this.isRunning; }
 	}
 
 	/// <summary>
-	/// 开始（运行中再调用则重新计时）
+	/// 已启动，但正被 Pause 或 PauseAll 停住
+	/// </summary>
+	public bool IsPaused
+	{
+		get { return this.isPaused || (this.pauseAllDepth > 0 && !this.ignorePauseAll); }
+	}
+
+	/// <summary>
+	/// 为 true 时不受 PauseAll 影响，Pause 仍然有效
+	/// </summary>
+	public bool IgnorePauseAll
+	{
+		get { return this.ignorePauseAll; }
+		set { this.ignorePauseAll = value; }
+	}
+
+	/// <summary>
+	/// 开始（运行中再调用则重新计时，并解除暂停）
 	/// </summary>
 	public void Start()
 	{
 		this.passTime = 0;
 		this.waitTime = this.delay;
 		this.runCount = 0;
+		this.ClearPause();
 		if (!this.isRunning)
 		{
 			this.isRunning = true;
@@ -88,7 +117,33 @@
 		{
 			this.isRunning = false;
 			runnerList.Remove(this);
-		}
+			this.ClearPause();
+		}
+	}
+
+	/// <summary>
+	/// 暂停，保留已等待的时间和已回调的次数；未启动时无效
+	/// </summary>
+	public void Pause()
+	{
+		if (this.isRunning)
+		{
+			this.isPaused = true;
+		}
+	}
+
+	/// <summary>
+	/// 从 Pause 时的进度继续；如果还有 PauseAll 未解除，则等 ResumeAll 后才继续
+	/// </summary>
+	public void Resume()
+	{
+		this.isPaused = false;
+	}
+
+	private void ClearPause()
+	{
+		this.isPaused = false;
+		this.pauseAllDepth = 0;
 	}
 
 	public void CleanUp()
@@ -128,7 +183,34 @@
 	}
 
 	/// <summary>
-	/// 主行为每帧调用：执行排队的主线程方法，再驱动所有已启动的计时器
+	/// 暂停当前已启动的所有计时器（IgnorePauseAll 的除外），之后才启动的不受影响。
+	/// 可以嵌套，每次 PauseAll 对应一次 ResumeAll；排队的主线程方法和协程照常执行
+	/// </summary>
+	public static void PauseAll()
+	{
+		foreach (GameRunner runner in runnerList)
+		{
+			runner.pauseAllDepth++;
+		}
+	}
+
+	/// <summary>
+	/// 解除最近一次 PauseAll；单独 Pause 的计时器仍然暂停
+	/// </summary>
+	public static void ResumeAll()
+	{
+		foreach (GameRunner runner in runnerList)
+		{
+			// 在 PauseAll 之后才启动的计时器层数为 0，不能减成负数
+			if (runner.pauseAllDepth > 0)
+			{
+				runner.pauseAllDepth--;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 主行为每帧调用：执行排队的主线程方法，再驱动所有已启动且未暂停的计时器
 	/// </summary>
 	public static void UpdateRunners(float t)
 	{
@@ -142,11 +224,11 @@
 			}
 		}
 
-		// 本帧中新启动的计时器下一帧才开始计时；本帧中被停止的不再回调
+		// 本帧中新启动的计时器下一帧才开始计时；本帧中被停止或暂停的不再回调
 		GameRunner[] runners = runnerList.ToArray();
 		foreach (GameRunner runner in runners)
 		{
-			if (runner.isRunning)
+			if (runner.isRunning && !runner.IsPaused)
 			{
 				runner.Update(t);
 			}
